Code that talks to a device can learn its UserControl service version, but nothing on UserControl says whether that version offers call control or tapping. The only version published there is 8.1, while both features start at 5.3, so every caller has to know that number itself. Callers should be able to ask UserControl directly, for each feature separately, before they request those parameters.

UserControl publishes one piece of version information for its callers, the Service field with the name, ID 36 and version 8.1. That suffices to find the service on a device, but it does not say what an older device can do. The real boundary sits in the summary and attribute of Communication_5_3: version 5.3 brings the reads for CallControlAvailableForApp and CallControlAccessMode, and the read and write pair for TappingEnable. A caller can only use that fact by copying the number.

The need is real, because the call control extension in the Bluetooth layer already looks the service up by Service.Id and takes the Version of the match. I still have to check how it branches on that version afterwards, and I leave it alone here. Comparing against the version in Service would be the tempting shortcut, and it is wrong: a device reporting 6.0 is below 8.1, yet it is past 5.3 and has the parameters.

I therefore put two yes or no questions next to Service, SupportsCallControl and SupportsTapping, each taking a System.Version. Both compare against one private field holding 5.3, since the same version introduces both features. I keep two methods instead of one because a caller interested in tapping should not have to reason about call control, and the two could part ways later. Exposing only the bare version would be smaller, but each caller would still have to choose the direction and inclusiveness of the comparison. Reading the number from the ImplementsService attribute by reflection would be heavy for a fixed fact, so I add a sentence to the Communication_5_3 summary that points at the two methods. Whoever moves that boundary then sees both ends.

The comparison has to be inclusive. With 5.0 both methods return false, with 5.3 both return true, and 6.0 and 8.1 return true as well. Today none of these inputs has anywhere to go on UserControl. Because Version compares its components as numbers, 10.0 also counts as later than 5.3, which a text comparison would get wrong. A three-part 5.3.0 ranks just above 5.3 and so passes too. There is no upper limit: I assume later versions keep these parameters, which is probably right but should be confirmed when a new major version arrives. A true answer only means that the service version has the parameters. Whether call control is available for the app at that moment is still what CallControlAvailableForApp reports, and the method's summary says so.

A test should pin 5.0 as false and 5.3 as true for both methods, since that edge is the whole point, plus 10.0 as true to guard the numeric ordering. Service keeps its value and no request changes, so existing callers notice nothing until they choose to ask.

@@ -10,6 +10,32 @@
     public partial class UserControl
     {
         public static readonly FapiServiceVersion Service = new FapiServiceVersion("UserControl", 36, new Version("8.1"));
+
+        /// <summary>
+        /// The version that introduces both the call control reads and TappingEnable. It must
+        /// match the attribute version of Communication_5_3.
+        /// </summary>
+        private static readonly Version CallControlAndTappingVersion = new Version("5.3");
+
+        /// <summary>
+        /// Tells whether a UserControl service of the given version has the ClientOutput
+        /// parameters CallControlAvailableForApp and CallControlAccessMode. True only means that
+        /// they can be requested; whether call control is available for the app is the value of
+        /// CallControlAvailableForApp itself.
+        /// </summary>
+        public static bool SupportsCallControl(Version serviceVersion)
+        {
+            return serviceVersion >= CallControlAndTappingVersion;
+        }
+
+        /// <summary>
+        /// Tells whether a UserControl service of the given version has the ClientInput parameter
+        /// TappingEnable, for reading and for writing.
+        /// </summary>
+        public static bool SupportsTapping(Version serviceVersion)
+        {
+            return serviceVersion >= CallControlAndTappingVersion;
+        }
 
         /// <summary>
         /// Communication_3_1 builds requests for version 3.1. Its ImplementsService attribute
@@ -316,6 +342,8 @@
         /// Communication_5_3 is the first version in this file with six parameters. It adds two
         /// ClientOutput reads, CallControlAvailableForApp and CallControlAccessMode, and a
         /// ClientInput read and write pair for TappingEnable at parameter 17.
+        /// UserControl.SupportsCallControl and UserControl.SupportsTapping answer from this
+        /// version on, so a change of the version here needs the same change there.
         /// </summary>
         [ImplementsService(Name = "UserControl", ID = 36, Version = "5.3", IsReleased = true)]
         public class Communication_5_3 : FapiRequestGenerator
